The recipe database only answers one question: given a set of input item IDs, which recipe do they make? Nothing can be asked in the other direction. A recipe-book screen, tooltips, or planning logic cannot find which recipes produce a given item, or which recipes consume it, without scanning every recipe itself. The database should answer both questions directly. The answers should cover only recipes that passed validation and should never be null. They should also give sensible results for unknown items, zero IDs, and calls made before loading has finished.

Today the class keeps a single dictionary, lookup, keyed by the sorted input IDs of each recipe and compared by content through ItemIDArrayComparer. The one public query it offers is TryGetRecipe. That method normalises the caller's IDs by dropping zeros and sorting, then does a single dictionary lookup. This suits production structures, which hold a set of inputs and want to know what they make. It does nothing for a caller that starts from an item and wants to know how to obtain it or where it is used. Such a caller would probably have to enumerate the whole collection and test every recipe's outputItem or inputItems by hand, repeating that work on every query.

The cause is structural. The key is the input set, so "by output" and "by single input" are not lookups the dictionary can serve. No clever use of the existing comparer fixes that. An output ID never appears in the key. A single input ID matches a key only when the recipe has exactly that one input.

Recipes are loaded once in Initialize and only shrink afterwards through ValidateRecipes. So the natural fix is to build two reverse indexes once, right after validation, and serve queries from them. One maps an output ItemID to the recipes that produce it. The other maps an input ItemID to the recipes that consume it. Each query then costs one dictionary lookup, the same as TryGetRecipe.

I considered answering the new questions with a LINQ scan over lookup.Values on every call. That is shorter, but it pushes a full pass over all recipes into code that tooltips and UI lists may call often. It would also need its own filtering rules on each call. Building the indexes once keeps the rules in one place, and the cost is paid during loading, which is already async.

Where the indexes are built matters. They have to come from the recipes that survive ValidateRecipes, otherwise a recipe with no inputs or a zero output would reappear through the new queries after being dropped from lookup. So Initialize calls the builder straight after ValidateRecipes(). Because the builder iterates lookup.Values, it sees exactly what TryGetRecipe can find. A useful side effect is that the output index can never hold an entry under ID 0, since validation drops zero-output recipes first.

The input index needs two rules that follow from how keys work in this class. First, a repeated ID stays repeated in the key, as the doc on GetKeyFromValue says. A recipe whose inputs are 2 and 2 is stored under [2, 2], but it should appear once in the list for item 2, not twice. The builder therefore takes the distinct input IDs of each recipe before indexing. Second, TryGetRecipe treats zero as an empty slot and drops it. Indexing a recipe under input 0 would make "recipes using nothing" a meaningful query, which it is not, so zero input IDs are skipped. Skipping them also keeps the builder honest about the ID-0 convention the class already follows.

Here is a concrete case. Recipe A takes inputs 2 and 5 and outputs 9. Recipe B takes inputs 2 and 2 and outputs 7. Under the present code, lookup holds keys [2, 5] and [2, 2], and TryGetRecipe with [5, 0, 2] finds A. That stays exactly as it is. With the indexes, the recipes producing 9 are just A. The recipes using 2 are A and B, with B listed once even though its key repeats 2. The recipes using 5 are just A. The recipes producing 4 are an empty list. Asking for recipes producing 0 also gives an empty list, because no entry exists under 0.

The return type is IReadOnlyList<Recipe>, and the stored values are read-only views made with AsReadOnly over the built lists. Handing out the internal List<Recipe> would let a caller cast it back and add or remove recipes. That would silently change what every later query returns, with no way for the database to notice. Misses return Array.Empty<Recipe>() instead of null. That fits the comment in GetKeyFromValue, which already prefers an empty array to null. It also means UI code can bind or iterate the result without a null check.

The order of recipes within a list follows lookup's enumeration. Removals during validation can leave that order shuffled, so the XML docs say "no particular order" rather than promise insertion order. Sorting each list would need a rule for comparing recipes that nothing else in the class defines, and callers that need an order can probably sort by whatever they display.

Initialization timing needs care. Initialize replaces lookup and then awaits the base load, so there is a window in which queries can arrive. TryGetRecipe's null check and warning guard only calls made before lookup is assigned; during this window it simply misses against the new, empty lookup. The new queries share one private helper that does the same: if the index is null, it logs the same "accessed before initialization" warning and returns an empty list. At the top of Initialize, I also reset both index fields to null before the new lookup is created. If Initialize ever runs again, callers then see the before-initialization behaviour during the reload, not indexes built from the previous recipe set that disagree with the fresh lookup.

The builder assigns new dictionaries rather than mutating the old ones, so a rebuild never leaves a half-filled index in place. The ItemID dictionary keys rely on ItemID's own hashing and equality. ItemIDArrayComparer already calls id.GetHashCode() and compares IDs with !=, so ItemID is probably a value type with usable equality and is safe as a key. Distinct() over the input IDs relies on the same default equality.

The builder logs one extra dev line with the number of distinct output items and input items indexed. That line prints before the existing "initialized with N recipes" line, which keeps its text unchanged. No caller of TryGetRecipe sees any difference. GetKeyFromValue, ValidateRecipes, the comparer and the lookup contents are untouched, so the key rules, the dropping of invalid recipes, and lookups such as [1, 3] or an empty array still fail as they do now. The header comment gains a sentence describing the indexes, so it no longer reads as if input-keyed lookup were the whole story.

A test should load a small set like A and B above and check several things. The producing and using queries should return the expected recipes. B should appear once under 2. Unknown and zero IDs should give empty, non-null lists. Recipes removed by validation should not show up under their output or any of their inputs. For example, a recipe with inputs 1 and 3 but output 0 should be absent from the lists for 1 and 3. The test should also try to cast a returned list to List<Recipe> and confirm the cast fails, which pins down that callers cannot mutate the indexes.

@@ -3,7 +3,9 @@
  * looked up. Keys are the input IDs sorted ascending and compared by content through
  * ItemIDArrayComparer, which Initialize installs before awaiting the base load. After loading,
  * ValidateRecipes drops recipes with no inputs or a zero output ID. TryGetRecipe sorts the
- * caller's IDs the same way before the lookup.
+ * caller's IDs the same way before the lookup. Once validation is done, two reverse indexes are
+ * built from the surviving recipes, so callers can also ask which recipes make a given item and
+ * which recipes consume it.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         [SerializeField]
         private List<UnityEngine.AddressableAssets.AssetReferenceT<RecipeSubDatabase>> subDatabases;
 
+        // Reverse indexes rebuilt after validation. Values are read-only views, so callers cannot
+        // change what later queries see.
+        private Dictionary<ItemID, IReadOnlyList<Recipe>> recipesByOutput;
+        private Dictionary<ItemID, IReadOnlyList<Recipe>> recipesByInput;
+
         /// <summary>
         /// Only the IDs form the key, not the quantities. Inputs 5 and 2 in any order both give the
         /// key [2, 5], and a repeated ID stays repeated.
@@ -42,12 +49,18 @@
 
         protected override async Task Initialize()
         {
+            // Drop any indexes from an earlier load so queries during the reload do not see
+            // recipes that no longer match lookup.
+            recipesByOutput = null;
+            recipesByInput = null;
+
             // Without this comparer, arrays would match only by reference, so a freshly built key
             // could never find a recipe.
             lookup = new Dictionary<ItemID[], Recipe>(new ItemIDArrayComparer());
             await base.Initialize();
 
             ValidateRecipes();
+            BuildReverseIndexes();
             
             DLogger.LogDev($"RecipeDatabase initialized with {lookup.Count} recipes.");
         }
@@ -83,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the output and input indexes from the recipes left in lookup. Must run after
+        /// ValidateRecipes so dropped recipes never show up in a query. A recipe that lists the
+        /// same input ID more than once is indexed under that ID only once, and zero input IDs
+        /// are skipped, matching how TryGetRecipe ignores them.
+        /// </summary>
+        protected void BuildReverseIndexes()
+        {
+            Dictionary<ItemID, List<Recipe>> byOutput = new();
+            Dictionary<ItemID, List<Recipe>> byInput = new();
+
+            foreach (var recipe in lookup.Values)
+            {
+                AddToIndex(byOutput, recipe.outputItem.itemID, recipe);
+
+                foreach (var inputID in recipe.inputItems.Select(x => x.itemID).Where(id => id != 0).Distinct())
+                    AddToIndex(byInput, inputID, recipe);
+            }
+
+            recipesByOutput = Freeze(byOutput);
+            recipesByInput = Freeze(byInput);
+
+            DLogger.LogDev($"RecipeDatabase indexed {recipesByOutput.Count} output items and {recipesByInput.Count} input items.");
+        }
+
+        private static void AddToIndex(Dictionary<ItemID, List<Recipe>> index, ItemID id, Recipe recipe)
+        {
+            if (!index.TryGetValue(id, out var list))
+            {
+                list = new List<Recipe>();
+                index[id] = list;
+            }
+            list.Add(recipe);
+        }
+
+        private static Dictionary<ItemID, IReadOnlyList<Recipe>> Freeze(Dictionary<ItemID, List<Recipe>> index)
+        {
+            return index.ToDictionary(kvp => kvp.Key, kvp => (IReadOnlyList<Recipe>)kvp.Value.AsReadOnly());
+        }
+
         public bool TryGetRecipe(ItemID[] inputIDs, out Recipe recipe)
         {
             if (lookup == null)
@@ -101,6 +154,34 @@
             return lookup.TryGetValue(key, out recipe);
         }
 
+        /// <summary>
+        /// Returns every loaded recipe whose output is the given item, in no particular order.
+        /// An item nothing produces, or a zero ID, gives an empty list rather than null.
+        /// </summary>
+        public IReadOnlyList<Recipe> GetRecipesProducing(ItemID outputID)
+        {
+            return QueryIndex(recipesByOutput, outputID);
+        }
+
+        /// <summary>
+        /// Returns every loaded recipe that takes the given item as one of its inputs, in no
+        /// particular order. Each recipe appears once even if it lists the item more than once.
+        /// </summary>
+        public IReadOnlyList<Recipe> GetRecipesUsing(ItemID inputID)
+        {
+            return QueryIndex(recipesByInput, inputID);
+        }
+
+        private static IReadOnlyList<Recipe> QueryIndex(Dictionary<ItemID, IReadOnlyList<Recipe>> index, ItemID id)
+        {
+            if (index == null)
+            {
+                DLogger.LogDevWarning("RecipeDatabase accessed before initialization.");
+                return Array.Empty<Recipe>();
+            }
+            return index.TryGetValue(id, out var recipes) ? recipes : Array.Empty<Recipe>();
+        }
+
         // Equality comparer for fast array lookups
         public class ItemIDArrayComparer : IEqualityComparer<ItemID[]>
         {
